When a round ends, the player never learns where the remaining target characters were. A wrong tap or a timeout on the first level opens the game-over dialog at once. The grid is left as it was, and the dialog probably covers it.

The game-over handling is also copied in three places with small differences. Only the wrong-tap path refreshes the on-screen score.

Wanted:
- At game over, the remaining targets are highlighted for a moment before the dialog appears.
- All three endings behave the same.
- Revealing the answers must not let a rewarded continue be played on a grid whose answers are already known.

A round can end in three ways today. In `TouchBtn`, when the tapped index is not in `Random_Btns`, the branch shows the false marker on the tapped cell, stops the timer and clicks, vibrates on devices, and opens `Gameover_DilogBox`. It fills in `GO_HS` and `GO_S`, plays `Level_Uncompleted`, hides the banner, and refreshes `highscore` and `HighscoreText`. The second ending is in `waitforprevius`, when the bar runs out with `level` not above 1. Its else branch does almost the same thing but never refreshes `HighscoreText`. The third is the else branch of `Play_Priveous_Level`, which repeats the second in a different order. All three end the game the same way, but they have drifted apart, and any change to how a game ends would have to be made three times.

The more visible gap is what the player sees. At the moment of game over, `Random_Btns` still holds the indices of every target that was not found, and those cells still show `fixedchar`. Nothing marks them, though. They are styled exactly like every other cell, and the dialog opens in the same frame, so the player gets no feedback about what they missed. That feedback is the most useful thing a search game can give after a miss.

I want one place that ends the game: a `ShowGameOver` method, which the wrong-tap branch and both level-1 branches call. It stops any running coroutines and sets `Stop_Click`, `TimeStart` and `bar.fillAmount` as the copies did. It plays `Level_Uncompleted` and reads the stored high score into `highscore`. It writes `HighscoreText`, `GO_HS` and `GO_S` with the same texts as before; `GO_HS` uses the freshly read `highscore`, which is the same value the copies read straight from `PlayerPrefs`. Then it reveals the missed cells and starts a short coroutine. After `RevealTime` seconds, that coroutine opens `Gameover_DilogBox` and hides the banner. The vibration stays in the wrong-tap branch only, because it is feedback for a wrong tap and not for a timeout. The one difference a player might notice, apart from the reveal, is that a timeout now also refreshes `HighscoreText`. That is the consistent choice: the value shown on the home panel should not depend on how the round ended.

The reveal is a `RevealMissedCells` method with two loops. First it walks every cell from 0 to `Maxlimit` and forces it into its finished look: a white image and black text, with tweens killed. This step matters because `makebox` fades cells in with delays of about a fifth of a second per row. A wrong tap can come before the lower rows are visible. If the fade coroutines were left running, their `DOColor` to white would later overwrite the highlight. A cell whose coroutine was stopped half way could also stay transparent, hiding the very character I want to show. `ShowGameOver` calls `StopAllCoroutines` first, so the snap in the first loop is what makes the grid fully readable. The second loop goes over `Random_Btns` and tints each cell's image to a public `MissedColor` with `DOColor`. It also gives the cell a small `DOPunchScale`, so the eye finds it. Both calls come from DOTween, which the file already imports and uses for the fade-in.

I considered keeping the dialog instant and only colouring the cells behind it, but the dialog probably covers the grid, so the reveal would go unseen. I also considered making the reveal wait for a tap. That adds a new state the player has to dismiss, and the existing flow already uses fixed waits (0.6 s after a completed level, 1.5 s between levels), so a timed pause fits better. `RevealTime` is public with a default of 1.2 seconds. The highlight colour is public as well, so both can be tuned in the inspector without touching code.

The pause between game over and the dialog opens a gap in `pause`. At game over, it only refuses to pause while the game-over dialog is active. During the reveal that dialog is not yet active, so Escape would open the pause dialog and freeze the timescale. That would freeze the `WaitForSeconds` that is about to open the game-over dialog. A retry from the pause dialog in that state would also skip the game-over screen. So I add a `GameOverPending` flag. `ShowGameOver` sets it, the dialog coroutine clears it when the dialog opens, and `pause` refuses while it is set, just as it refuses while the game-over dialog is up.

Cleaning up after a reveal needs care, because the tint and the punch must not outlive the round. `MakeLevel` already resets every cell's colour to transparent and fades it back to white, so colour would heal on the next level anyway. Scale would not. A punch that is killed half way leaves the cell scaled. So `ClearRevealedCells` walks `Random_Btns`, completes any running transform tween with `DOKill(true)`, which brings a punch back to its starting scale, kills the colour tween, and sets the image back to white. It also clears `GameOverPending`. It has to run before `Random_Btns` is cleared, since that list is the only record of which cells were tinted. In `retry` it goes right before the existing loop that writes `randochar` back into those cells. Retry from the pause dialog, with no reveal shown, passes through it harmlessly; it only whitens cells that `MakeLevel` redraws a moment later.

The reveal creates a real problem for `getReward`. Today the rewarded continue closes the dialogs, sets `Stop_Click` false and gives 15 seconds on the same grid, with the same targets in the same places. Once those places have been highlighted, continuing on that grid is just tapping the coloured cells. So `getReward` now rebuilds the level. It hides `TrueFalse`, which still shows the wrong-tap marker, and stops coroutines. It clears the reveal, writes `randochar` back into the old targets and clears `Random_Btns`. Then it calls `MakeLevel(level)` for a fresh layout at the same level and only afterwards sets `Maxtime` and `targetTime` to 15. The order matters, because `MakeLevel` sets `Maxtime` to the number of targets plus 4. `Stop_Click = false` and `TimeStart = true` stay as they were. The ad script's call to `getReward` needs no change. The player notices that the continue starts on a new arrangement of the current level, with the same 15 seconds, instead of the old grid.

`getReward` is only reached from a finished round, so `level` is at least 1 there. `Play_Next_Level` has already incremented it before any cell can be tapped, and the level-1 timeout paths keep it at 1. `MakeLevel(level)` therefore picks the same grid the player just lost on.

An example: level 3 uses the 16-cell grid with 2 targets. Say the player finds one target and taps a wrong cell. Today the false marker shows and the dialog opens in the same frame; the other target still shows `fixedchar` but is styled like any other cell. With the new lines, the false marker shows, all 16 cells are made solid, and the remaining target turns `MissedColor` and pulses. After 1.2 seconds the dialog opens with the same `GO_HS` and `GO_S` texts. If the player then takes the reward, they get a new 16-cell layout with 2 fresh targets and 15 seconds, not the old layout with one cell tinted.

A second case is a timeout at level 1, on the 9-cell grid with 1 target. Today `waitforprevius` opens the dialog and leaves `HighscoreText` as it was. Now the single target is highlighted, the dialog follows after the delay, and `HighscoreText` shows the stored high score like the wrong-tap path does.

A test should pin these down. Right after a wrong tap, the game-over dialog is inactive and pausing is refused; after `RevealTime` it is active. After `getReward`, `level` is unchanged, the number of targets equals what `give_total_nines` gives for that level, and the timer starts at 15. After `retry`, no cell keeps the highlight colour or a non-unit scale. The existing check that a fresh game runs at level 1 must still hold, and nothing in this change touches that path.

@@ -39,6 +39,9 @@
 	int MaxPassLevel;
 
 	bool h2pOn=false;
+	public Color MissedColor = new Color (1f, 0.8f, 0.2f);
+	public float RevealTime = 1.2f;
+	bool GameOverPending;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -223,20 +226,10 @@
 			}
 			if (BreakTest == false) {
 				this.animateTrueFalse(GameObject.Find (Index + "").GetComponent<RectTransform>(),false);
-				Stop_Click = true;
-				TimeStart = false;
-				bar.fillAmount = 0;
 				#if !UNITY_EDITOR && !UNITY_STANDALONE_WIN
 				Handheld.Vibrate ();
 				#endif
-				Gameover_DilogBox.SetActive (true);
-				GO_HS.text = "Level : " + PlayerPrefs.GetInt ("mm_hs"+fixedchar, 0).ToString();
-				GO_S.text = "Level : " + (MaxPassLevel ).ToString();
-				GetComponent<AudioSource>().clip = Level_Uncompleted;
-				GetComponent<AudioSource>().Play ();
-        GoogleMobileAdsDemoScript.instance.Hide_banner();
-				highscore = PlayerPrefs.GetInt ("mm_hs"+fixedchar, 0);
-				HighscoreText.text = "Score : " + highscore.ToString ();
+				ShowGameOver ();
 			}
 		}
 	}
@@ -286,12 +279,7 @@
 			TrueFalse.SetActive(false);
 			Play_Priveous_Level ();
 		} else {
-			GetComponent<AudioSource>().clip = Level_Uncompleted;
-			GetComponent<AudioSource>().Play ();
-			Gameover_DilogBox.SetActive (true);
-			GoogleMobileAdsDemoScript.instance.Hide_banner();
-			GO_HS.text = "Level : " + PlayerPrefs.GetInt ("mm_hs"+fixedchar, 0).ToString();
-			GO_S.text = "Level : " + (MaxPassLevel ).ToString();
+			ShowGameOver ();
 		}
 	}
 	public void Play_Priveous_Level(){	
@@ -312,12 +300,7 @@
 			StartCoroutine (wait_4_Previous_level ());
 
 		} else {
-			Gameover_DilogBox.SetActive (true);
-			GetComponent<AudioSource>().clip = Level_Uncompleted;
-			GetComponent<AudioSource>().Play ();
-			GoogleMobileAdsDemoScript.instance.Hide_banner();
-			GO_HS.text = "Level : " + PlayerPrefs.GetInt ("mm_hs"+fixedchar, 0).ToString();
-			GO_S.text = "Level : " + (MaxPassLevel ).ToString();
+			ShowGameOver ();
 		}
 	}
 	IEnumerator wait_4_Previous_level(){
@@ -326,6 +309,50 @@
 		matrix.GetComponent<Animator> ().Play ("LeftToRight", -1, 0f);
 		MakeLevel(level);
 		TimeStart = true;
+	}
+	void ShowGameOver(){
+		StopAllCoroutines ();
+		Stop_Click = true;
+		TimeStart = false;
+		bar.fillAmount = 0;
+		GetComponent<AudioSource>().clip = Level_Uncompleted;
+		GetComponent<AudioSource>().Play ();
+		highscore = PlayerPrefs.GetInt ("mm_hs"+fixedchar, 0);
+		HighscoreText.text = "Score : " + highscore.ToString ();
+		GO_HS.text = "Level : " + highscore.ToString();
+		GO_S.text = "Level : " + (MaxPassLevel ).ToString();
+		GameOverPending = true;
+		RevealMissedCells ();
+		StartCoroutine (wait_4_gameover ());
+	}
+	void RevealMissedCells(){
+		for (int i = 0; i < Maxlimit; i++) {
+			GameObject cell = GameObject.Find (i + "");
+			cell.GetComponent<Image> ().DOKill ();
+			cell.GetComponent<Image> ().color = Color.white;
+			cell.GetComponentInChildren<Text> ().DOKill ();
+			cell.GetComponentInChildren<Text> ().color = new Color (0, 0, 0);
+		}
+		for (int i = 0; i < Random_Btns.Count; i++) {
+			GameObject cell = GameObject.Find (Random_Btns [i] + "");
+			cell.GetComponent<Image> ().DOColor (MissedColor, 0.3f);
+			cell.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0f), 0.5f, 6, 0.5f);
+		}
+	}
+	void ClearRevealedCells(){
+		for (int i = 0; i < Random_Btns.Count; i++) {
+			GameObject cell = GameObject.Find (Random_Btns [i] + "");
+			cell.transform.DOKill (true);
+			cell.GetComponent<Image> ().DOKill ();
+			cell.GetComponent<Image> ().color = Color.white;
+		}
+		GameOverPending = false;
+	}
+	IEnumerator wait_4_gameover(){
+		yield return new WaitForSeconds (RevealTime);
+		GameOverPending = false;
+		Gameover_DilogBox.SetActive (true);
+		GoogleMobileAdsDemoScript.instance.Hide_banner();
 	}
   public void retry(){
 	GoogleMobileAdsDemoScript.instance.show_banner();
@@ -335,6 +362,7 @@
     GetComponent<AudioSource>().clip = Level_Comleted;
     GetComponent<AudioSource>().Play();
     Time.timeScale = 1;
+    ClearRevealedCells ();
     for(int i=0;i<Random_Btns.Count;i++){
       GameObject.Find (Random_Btns [i] + "").GetComponentInChildren<Text> ().text = randochar+"" ;
     }
@@ -349,7 +377,8 @@
   }
   public void pause(){
     if( (Time.timeScale == 1) && (pause_DilogBox.activeSelf==false)
-      && (Gameover_DilogBox.activeSelf==false) &&(firstAnimator.enabled==true )&& (HowToPlay.activeSelf==false) ){
+      && (Gameover_DilogBox.activeSelf==false) &&(firstAnimator.enabled==true )&& (HowToPlay.activeSelf==false)
+      && (GameOverPending==false) ){
 	    HomePage.hp.PlaySound();
       pause_DilogBox.SetActive(true);
       Time.timeScale = 0;
@@ -380,6 +409,14 @@
 		pause_DilogBox.SetActive(false);
 		Time.timeScale =1;
 		Gameover_DilogBox.SetActive(false);
+		TrueFalse.SetActive(false);
+		StopAllCoroutines ();
+		ClearRevealedCells ();
+		for(int i=0;i<Random_Btns.Count;i++){
+			GameObject.Find (Random_Btns [i] + "").GetComponentInChildren<Text> ().text = randochar+"" ;
+		}
+		Random_Btns.Clear ();
+		MakeLevel (level);
 		Stop_Click = false;
 		Maxtime = 15;
 		targetTime = 15;
